Paging between months in the archive report misbehaves when runs overlap or fail. A cancelled run switches off the paging indicator while the run that replaced it is still loading. A failed run leaves the report one month ahead of the table, so the next step skips a month. Stepping back before anything has been built throws outside the error handling.

Each paging run should load and show exactly the month it was asked for. The indicator should stay on until the latest run ends, a failed step should be repeatable, and paging before the first build should do nothing.

The report keeps its position in two mutable fields, `_fromDate` and `_toDate`, and the token source of the latest paging run in a third. `BuildReportInBackgroundThread` writes the dates from a background thread, and `PresentNextStepReport` moves them on each paging request. Nothing ties a particular run to the values it started with, and all of the problems here come from that.

The indicator is the most direct case. `PresentNextStepReport` sets `IsReportBuildingByPagination` to true, cancels the previous source and starts its own task. When the previous run then ends, every path out of it, including its `TaskCanceledException` handler, sets the same flag to false. The comment there says the newer run manages its own state, but both runs share one flag, so the older run turns off the indicator that the newer run has just turned on.

The dates have a similar weakness. The lambda given to `Task.Run` reads `_fromDate` and `_toDate` when it calls `GetAsync`, and reads them again for `Present` once `Result` has returned. If a second request shifts the fields in between, the first run holds data for one month and passes the dates of another to `Present`. Its context is cancelled by then, so `Present` probably discards the result, but the method should not depend on that.

Failure is handled worse still. The dates move before loading begins, and the general `catch` logs the error without moving them back. Take a table showing June 2024, with the fields at 1 June and 30 June, and a step of minus one. The fields become 1 May and 31 May, and the load throws. The table still holds June, yet the next step back goes to 1 April and 30 April, so May is never offered.

The last gap is paging before any build. Both dates are then the default `DateTime`, 1 January of year 1. A step of minus one makes `AddMonths` throw `ArgumentOutOfRangeException` before the `try` is entered, in an `async void` method, so no code here catches it and the indicator stays on. A step of plus one does not throw, but it asks for February of year 1, which is no more useful.

I want the month to be a single immutable value rather than two fields that have to move together. A small private `ReportMonth` takes any date and exposes the 1st and the last day of its month, both at midnight. `AddMonths` on it always steps from the 1st and recomputes the last day, so the current correction for a clamped end day is no longer needed. For June 2024 and a step of minus one it gives 1 May to 31 May, the same range as today.

Two references to that type replace the dates. `_requestedMonth` is where the next step starts, and `_shownMonth` is where a failed run returns to. I keep them separate because quick requests should still add up. Two fast steps back from June should reach April, even though May was cancelled on the way, so stepping from the shown month would be wrong.

Remembering only the month a run started from would be simpler, but it breaks when a cancelled run is followed by a failing one. With June shown, a step to May is cancelled by a step to April, and April fails. Going back to April's starting point gives May, which the table never received. Going back to `_shownMonth` gives June, so the next step back asks for May.

The end of a run goes into one helper, `CompletePaging`, called from `finally`. It compares the run's own token source with the current one and clears the indicator only if they are the same object. It also compares the run's month with `_requestedMonth` by reference. If they match, the run either records its month as shown or puts the requested month back. If a newer request or a build has replaced the month, the older run changes neither field.

A build cancels the paging source but does not replace it, and I keep it that way deliberately. The cancelled paging run is then still the latest one, so it still turns off its own indicator when it ends. It cannot disturb the build's month, because the build has stored a new `ReportMonth` object and the reference comparison fails, even if both objects describe the same calendar month. The build sets `_shownMonth` together with `_requestedMonth` at its start, so a paging run that fails early always has a month to return to.

Because the build runs on a background thread, the two months and the source need a lock. I take it only for the field changes and call `Cancel` after leaving it. Cancellation callbacks run synchronously on the calling thread, and running them under the lock could block the other thread for no benefit. On the paging side the source is also swapped before the old one is cancelled, so if the old run's continuation runs immediately, it already finds that it is no longer the latest.

Inside the task I check the token between loading and presenting, so a run cancelled during `GetAsync` never reaches `Present`. That check throws `OperationCanceledException`, and awaiting the task can surface exactly that type rather than `TaskCanceledException`, so the handler has to catch the base type or an ordinary cancellation would be logged as an error. The checked channels are read once before the task starts, on the thread that handles the request, so the run keeps the selection it was asked for. Real failures are still logged with the same text.

The build also gains a single clock reading. Today it reads `DateTime.Now` once for the month and again for the year, so a build that crosses midnight on 31 December can pair December with the new year. Passing one `DateTime.Now` to `ReportMonth` rules that out. One overlap stays as it is: a page requested while the build itself is still loading. The build's context belongs to its caller, and this method only cancels paging.

Tests should pin the outcomes rather than the fields. A getter whose tasks complete on demand lets a test start two runs, finish the first and check that the indicator is still on. A failing load followed by the same step should request the same month twice. A step before any build should make no request and leave the indicator off. Paging from 31 January to February in a leap year should ask for the 1st to the 29th, and two quick steps should still move two months.

@@ -2,10 +2,10 @@
  * Monthly archive report that shows, for the channels checked in a settings tree, which days of a
  * month have archived recordings. The report base class validates input, captures the checked
  * channel ids as the report state and calls BuildReportInBackgroundThread, which always builds the
- * current month. Paging in the table raises NeedBuildForInterval. That shifts the stored _fromDate
- * and _toDate by a month and rebuilds on a pool task, cancelling any earlier paging run. Export
- * opens a modal dialog over the same data getter and checked channels. Paging relies on a prior
- * build having set the stored range.
+ * current month. Paging in the table raises NeedBuildForInterval. That shifts the requested month
+ * and rebuilds on a pool task, cancelling any earlier paging run; a run that fails puts the
+ * requested month back to the one last shown. Export opens a modal dialog over the same data getter
+ * and checked channels. Paging before the first build has no month to start from and is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
             _tablePresentationViewModel = new TablePresentationViewModel();
             _tablePresentationView.DataContext = _tablePresentationViewModel;
             // Paging requests from the table are routed back here, because only the report holds
-            // the current range and the checked channels.
+            // the requested month and the checked channels.
             _tablePresentationViewModel.NeedBuildForInterval += OnNeedBuildForInterval;
 
             _settingsView = new SettingsView();
@@ -124,91 +124,141 @@
         }
 
         /// <summary>
-        /// Range of the month currently shown, shared by the initial build and paging; _fromDate is
-        /// the 1st and _toDate the last day, both at midnight.
-        /// </summary>
-        private DateTime _fromDate;
-        private DateTime _toDate;
+        /// Guards the two months and the token source below, which are changed both by the
+        /// background build and by paging.
+        /// </summary>
+        private readonly object _monthLock = new object();
+        /// <summary>
+        /// Month the next paging step starts from; null until the first build.
+        /// </summary>
+        private ReportMonth _requestedMonth;
+        /// <summary>
+        /// Month a failed paging run returns to: that of the last build or of the last paging run
+        /// presented after it.
+        /// </summary>
+        private ReportMonth _shownMonth;
         /// <summary>
         /// Token source of the latest paging run; each new paging request cancels it and replaces
-        /// it.
+        /// it, while a build only cancels it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         protected override void BuildReportInBackgroundThread(List<Guid> pluginReportState, IReportBuildingContext reportBuildingContext)
         {
-            if (!_cancellationTokenSource.IsCancellationRequested)
-            {
-                _cancellationTokenSource.Cancel();
-            }
-            
             // Current month in local time, e.g. a 30-day month yields day 1 through day 30 at
             // midnight.
-            var nowMonth = DateTime.Now.Month;
-            var nowYear = DateTime.Now.Year;
-
-            var fromDate = new DateTime(nowYear, nowMonth, 1);
-            int daysToBuilding = DateTime.DaysInMonth(fromDate.Year, fromDate.Month);
-            var toDate = new DateTime(nowYear, nowMonth, daysToBuilding);
-
-            _fromDate = fromDate;
-            _toDate = toDate;
+            var month = new ReportMonth(DateTime.Now);
+            CancellationTokenSource pagingRun;
+
+            lock (_monthLock)
+            {
+                _requestedMonth = month;
+                _shownMonth = month;
+                pagingRun = _cancellationTokenSource;
+            }
+
+            // Cancelled outside the lock, because cancellation callbacks run synchronously. The
+            // source is not replaced, so the cancelled run still clears its own paging flag.
+            pagingRun.Cancel();
 
             // Waits on Result, so this background thread stays busy until the infos are loaded and
             // presented, and success is raised only after that.
-            var detailedArchiveChannelInfos = _detailedArchiveChannelInfosGetter.GetAsync(pluginReportState, _fromDate, _toDate);
-            _tablePresentationViewModel.Present(reportBuildingContext, detailedArchiveChannelInfos.Result, fromDate, toDate);
+            var detailedArchiveChannelInfos = _detailedArchiveChannelInfosGetter.GetAsync(pluginReportState, month.FromDate, month.ToDate);
+            _tablePresentationViewModel.Present(reportBuildingContext, detailedArchiveChannelInfos.Result, month.FromDate, month.ToDate);
             RaiseSuccesCompletedSync();
         }
 
         private async void PresentNextStepReport(DirectionStep directionStep)
         {
-            // Marks the table as rebuilding by paging until the task ends or is cancelled.
+            var pagingRun = new CancellationTokenSource();
+            CancellationTokenSource previousRun;
+            ReportMonth month;
+
+            lock (_monthLock)
+            {
+                // Nothing has been built yet, so there is no month to step from.
+                if (_requestedMonth == null)
+                {
+                    return;
+                }
+
+                // The enum's integer value is the month offset. The step starts from the requested
+                // month, not the shown one, so quick successive requests add up.
+                month = _requestedMonth.AddMonths((int)directionStep);
+                _requestedMonth = month;
+
+                previousRun = _cancellationTokenSource;
+                _cancellationTokenSource = pagingRun;
+            }
+
+            // Marks the table as rebuilding by paging until the latest run ends.
             _tablePresentationViewModel.IsReportBuildingByPagination = true;
 
             // Cancels any paging run still in progress so its late results do not overwrite the
-            // new month; the new source gives this run its own token.
-            if (!_cancellationTokenSource.IsCancellationRequested)
-            {
-                _cancellationTokenSource.Cancel();
-            }
-
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            var reportContext = new ReportBuildingContext(_cancellationTokenSource);
-
-            // The enum's integer value is the month offset. _fromDate stays on the 1st, but
-            // AddMonths clamps the end day, so the last day is recomputed: a 30th moved into a
-            // 31-day month stays the 30th and is then reset to the 31st.
-            _fromDate = _fromDate.Date.AddMonths((int) directionStep);
-            _toDate = _toDate.AddMonths((int)directionStep);
-
-            int daysToBuilding = DateTime.DaysInMonth(_toDate.Year, _toDate.Month);
-
-            _toDate = new DateTime(_toDate.Year, _toDate.Month, daysToBuilding);
+            // new month.
+            previousRun.Cancel();
+
+            var reportContext = new ReportBuildingContext(pagingRun);
+            var isPresented = false;
 
             try
             {
                 // Loading and presenting run on a pool thread, and Present marshals collection
                 // changes to the UI itself. Checked channels are re-read from the tree, so paging
                 // follows the current checks rather than those of the first build.
+                var checkedChannels = _channelsTreeBuilder.GetCheckedChannelsGuids();
+
                 await Task.Run(() =>
                 {
-                    var detailedArchiveChannelInfos = _detailedArchiveChannelInfosGetter.GetAsync(_channelsTreeBuilder.GetCheckedChannelsGuids(), _fromDate, _toDate);
-                    _tablePresentationViewModel.Present(reportContext, detailedArchiveChannelInfos.Result, _fromDate, _toDate);
-                }, _cancellationTokenSource.Token);
-
-                _tablePresentationViewModel.IsReportBuildingByPagination = false;
-            }
-            catch (TaskCanceledException)
-            {
-                // A cancelled run only clears the flag; the run that cancelled it manages its own
-                // state.
-                _tablePresentationViewModel.IsReportBuildingByPagination = false;
+                    var detailedArchiveChannelInfos = _detailedArchiveChannelInfosGetter.GetAsync(checkedChannels, month.FromDate, month.ToDate).Result;
+                    pagingRun.Token.ThrowIfCancellationRequested();
+                    _tablePresentationViewModel.Present(reportContext, detailedArchiveChannelInfos, month.FromDate, month.ToDate);
+                }, pagingRun.Token);
+
+                isPresented = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Being replaced by a newer run or a build is not an error.
             }
             catch (Exception exception)
             {
                 Logger.Error(exception, "PresentNextStepReport");
+            }
+            finally
+            {
+                CompletePaging(pagingRun, month, isPresented);
+            }
+        }
+
+        /// <summary>
+        /// Ends a paging run. A run that has been replaced leaves the paging flag and the months to
+        /// whoever replaced it.
+        /// </summary>
+        private void CompletePaging(CancellationTokenSource pagingRun, ReportMonth month, bool isPresented)
+        {
+            bool isLatestRun;
+
+            lock (_monthLock)
+            {
+                isLatestRun = ReferenceEquals(_cancellationTokenSource, pagingRun);
+
+                if (ReferenceEquals(_requestedMonth, month))
+                {
+                    if (isPresented)
+                    {
+                        _shownMonth = month;
+                    }
+                    else
+                    {
+                        // The table still holds the earlier month, so the next step starts there.
+                        _requestedMonth = _shownMonth;
+                    }
+                }
+            }
+
+            if (isLatestRun)
+            {
                 _tablePresentationViewModel.IsReportBuildingByPagination = false;
             }
         }
@@ -284,5 +334,27 @@
             content.Closed += () => window.Close();
             return window;
         }
+
+        /// <summary>
+        /// Calendar month of the report, from the 1st to the last day, both at midnight. Instances
+        /// are compared by reference, so a run can tell whether its own request is still current.
+        /// </summary>
+        private sealed class ReportMonth
+        {
+            public ReportMonth(DateTime date)
+            {
+                FromDate = new DateTime(date.Year, date.Month, 1);
+                ToDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            }
+
+            public DateTime FromDate { get; }
+
+            public DateTime ToDate { get; }
+
+            public ReportMonth AddMonths(int months)
+            {
+                return new ReportMonth(FromDate.AddMonths(months));
+            }
+        }
     }
 }
